SVG path data may list several argument sets after one command letter, as in "L10 0 10 10 0 10". For line, horizontal, vertical, curve, smooth curve, quadratic, smooth quadratic and elliptical arc commands, we keep only the first set and silently drop the rest, so outlines lose corners and zones come out with the wrong shape. Every complete argument set should give its own element, in order, with the same type and the same relative or absolute state. Paths with one set per letter, and leftover numbers that do not complete a set, should behave as they do today.

Each drawing case in the switch reads a fixed number of arguments from the start of the list and then breaks. The line case takes Arguments[0] and Arguments[1], the cubic curve takes indexes 0 to 5, the arc takes 0 to 6. Nothing in those cases looks at how many arguments there are beyond that. If a command letter is followed by two or more sets, which the path grammar allows as shorthand for repeating the letter, the later sets are never read and no error points at the loss.

The effect reaches further than this parser. The elements go into PlayfieldDefinition.A, which turns them into a collection of points used for zones and their views. For horizontal and vertical elements it adds the value to the previous point, so a missing element does not just remove one corner, it can also shift what follows. A path exported by a drawing tool that compacts repeated letters is perfectly valid, and yet it gives a wrong polygon.

Take "M0 0 L10 0 10 10 0 10 Z", assuming the command parsing hands over all the numbers after the letter, which it probably does. For the L part, Arguments holds 10, 0, 10, 10, 0, 10. Today the line case sets X to 10 and Y to 0 and leaves, so one Line element stands where the path describes three. With the loop, i takes the values 2 and 4, and the result is Line (10, 0), Line (10, 10), Line (0, 10). The square gets its remaining corners.

A relative curve shows the same thing with a larger set. For "c0 5 5 10 10 10 5 0 10 -5 10 -10" there are twelve arguments. At present only the first six are used, giving a CurveTo that ends at X 10, Y 10. Afterwards a second CurveTo follows with X1 5, Y1 0, X2 10, Y2 -5, X 10 and Y -10. It has to be marked relative like the first, because both come from the same lowercase letter.

I keep the reads of the first set exactly where they are and follow them with a loop that starts at the second set. Running one loop from index zero would be shorter on paper, but a command with no arguments would then skip the loop body and quietly produce an empty element. Today it fails on the index access, and I want malformed input of that sort to go on failing in the same way instead of turning into a point at the origin.

The loop bounds ask for a complete set before anything is read: i + 1 must be below Count for pairs, i + 3 for the smooth and quadratic curves, i + 5 for the cubic curve and i + 6 for the arc. So "L10 0 10" still gives a single Line to (10, 0), and the stray third number is ignored as it is now. If I only checked i against Count, such a path would begin to throw, and data that loads today would stop loading.

Inside each loop the current element goes into retEl first and is then overwritten with the next set. That is safe because SvgPathElement is a struct, so the list holds its own copy and later assignments cannot reach it. The last set stays in svgEl and is added after the switch, just as a single set is. The order of the elements therefore follows the order of the numbers in the path, and nothing is added twice.

Reusing the same variable also carries Type and the relative flag over without setting them again, which is exactly what a repeated command means. The fields that differ between sets are all rewritten on every pass. In the arc that includes the radii, the rotation and both flags as well as the end point, so an arc with a large first sweep cannot leak its flag into the second. For horizontal elements only X changes, and for vertical ones only Y.

Another option is to cut the argument list into sets before the switch and run the switch once per set. It would avoid the repeated assignments, but it needs a separate table of set sizes that has to agree with the indexes used in each case, and it would have to treat MoveTo differently, since its further points count as lines. Keeping the loop beside the reads it repeats lets me check the step and the indexes against each other at a glance.

The arc needs a little more care than the others because two of its seven values are not plain numbers in the result. LargeArchFlag is true for any value above zero, and SweepFlag is the text form of the float. I use the same conversions at offsets 3 and 4 from the start of the set, so a second arc with flags 0 and 1 gives false and "1", as it would if the letter A had been written out again.

Callers see a longer sequence for paths that use the shorthand, and that is the point of the work. Any stored zone whose path relies on it will get a different outline, closer to what was drawn, so it is worth looking over existing definitions for such paths. Paths with one set per letter never enter the loops, because the first extra set already fails the bound, and they give the same elements as before. The method's signature and the element's fields stay as they are.

Tests should pin down one repeated path per command, comparing it with the same path where the letter is written out each time; the two results should match field by field. I would run that in upper and lower case to cover the relative flag, use three sets at least once so that the step is checked as well as the start, and include a horizontal case such as "h10 5". A trailing incomplete set should still give only the complete ones, and "L" with no numbers should still throw.

@@ -95,16 +95,37 @@
 						svgEl.Type = PathType.Line;
 						svgEl.X = convertedEl.Arguments[0];
 						svgEl.Y = convertedEl.Arguments[1];
+						// A command letter may be followed by several argument sets; each complete set
+						// gives its own element. SvgPathElement is a struct, so the list keeps a copy
+						// and svgEl can be refilled; the last set is added after the switch.
+						for(int i = 2; i + 1 < convertedEl.Arguments.Count; i = i + 2)
+						{
+							retEl.Add(svgEl);
+							svgEl.X = convertedEl.Arguments[i];
+							svgEl.Y = convertedEl.Arguments[i + 1];
+						}
 						break;
 					//Horizontal Line To
 					case 'H':
 						svgEl.Type = PathType.Horizontal;
 						svgEl.X = convertedEl.Arguments[0];
+						//further x values
+						for(int i = 1; i < convertedEl.Arguments.Count; i++)
+						{
+							retEl.Add(svgEl);
+							svgEl.X = convertedEl.Arguments[i];
+						}
 						break;
 					//Vertical Line To
 					case 'V':
 						svgEl.Type = PathType.Vertical;
 						svgEl.Y = convertedEl.Arguments[0];
+						//further y values
+						for(int i = 1; i < convertedEl.Arguments.Count; i++)
+						{
+							retEl.Add(svgEl);
+							svgEl.Y = convertedEl.Arguments[i];
+						}
 						break;
 					//Curve To
 					case 'C':
@@ -115,6 +136,17 @@
 						svgEl.Y2 = convertedEl.Arguments[3];
 						svgEl.X = convertedEl.Arguments[4];
 						svgEl.Y = convertedEl.Arguments[5];
+						//further sets of two control points and an end point
+						for(int i = 6; i + 5 < convertedEl.Arguments.Count; i = i + 6)
+						{
+							retEl.Add(svgEl);
+							svgEl.X1 = convertedEl.Arguments[i];
+							svgEl.Y1 = convertedEl.Arguments[i + 1];
+							svgEl.X2 = convertedEl.Arguments[i + 2];
+							svgEl.Y2 = convertedEl.Arguments[i + 3];
+							svgEl.X = convertedEl.Arguments[i + 4];
+							svgEl.Y = convertedEl.Arguments[i + 5];
+						}
 						break;
 					//Smooth Curve To
 					case 'S':
@@ -123,6 +155,15 @@
 						svgEl.Y2 = convertedEl.Arguments[1];
 						svgEl.X = convertedEl.Arguments[2];
 						svgEl.Y = convertedEl.Arguments[3];
+						//further sets of the second control point and an end point
+						for(int i = 4; i + 3 < convertedEl.Arguments.Count; i = i + 4)
+						{
+							retEl.Add(svgEl);
+							svgEl.X2 = convertedEl.Arguments[i];
+							svgEl.Y2 = convertedEl.Arguments[i + 1];
+							svgEl.X = convertedEl.Arguments[i + 2];
+							svgEl.Y = convertedEl.Arguments[i + 3];
+						}
 						break;
 					//Quadratic Bezier Curve To
 					case 'Q':
@@ -131,12 +172,28 @@
 						svgEl.Y1 = convertedEl.Arguments[1];
 						svgEl.X = convertedEl.Arguments[2];
 						svgEl.Y = convertedEl.Arguments[3];
+						//further sets of a control point and an end point
+						for(int i = 4; i + 3 < convertedEl.Arguments.Count; i = i + 4)
+						{
+							retEl.Add(svgEl);
+							svgEl.X1 = convertedEl.Arguments[i];
+							svgEl.Y1 = convertedEl.Arguments[i + 1];
+							svgEl.X = convertedEl.Arguments[i + 2];
+							svgEl.Y = convertedEl.Arguments[i + 3];
+						}
 						break;
 					//Smooth Quadratic Bezier Curve To
 					case 'T':
 						svgEl.Type = PathType.SmoothQuadraticBezierCurveTo;
 						svgEl.X = convertedEl.Arguments[0];
 						svgEl.Y = convertedEl.Arguments[1];
+						//further end points
+						for(int i = 2; i + 1 < convertedEl.Arguments.Count; i = i + 2)
+						{
+							retEl.Add(svgEl);
+							svgEl.X = convertedEl.Arguments[i];
+							svgEl.Y = convertedEl.Arguments[i + 1];
+						}
 						break;
 					//Elliptical Arc
 					case 'A':
@@ -150,6 +207,18 @@
 						svgEl.SweepFlag = convertedEl.Arguments[4].ToString();
 						svgEl.X = convertedEl.Arguments[5];
 						svgEl.Y = convertedEl.Arguments[6];
+						//further arcs, with the flags converted as for the first one
+						for(int i = 7; i + 6 < convertedEl.Arguments.Count; i = i + 7)
+						{
+							retEl.Add(svgEl);
+							svgEl.RX = convertedEl.Arguments[i];
+							svgEl.RY = convertedEl.Arguments[i + 1];
+							svgEl.XAxisRotation = convertedEl.Arguments[i + 2];
+							svgEl.LargeArchFlag = convertedEl.Arguments[i + 3] > 0 ? true : false;
+							svgEl.SweepFlag = convertedEl.Arguments[i + 4].ToString();
+							svgEl.X = convertedEl.Arguments[i + 5];
+							svgEl.Y = convertedEl.Arguments[i + 6];
+						}
 						break;
 					//Closepath
 					case 'Z':
